The ANSI block-trailer check accepts a block entry once the trailer repeats the entry's size and block id. It ignores the trailer's signature (wSig) and data checksum (dwCRC), so stale or overwritten blocks pass whenever those two fields happen to match. It also accepts any non-negative size, although an ANSI block never holds more than 8180 data bytes. During recovery, such entries are then treated as intact data. The check should also confirm the signature, which is derived from the block's file offset and id. It should confirm the CRC over the block's data, and reject impossible sizes.

Today `validatePageTrailer32Bit` works out where the 12-byte trailer sits. It rounds `Size + 12` up to 64 bytes and steps back 12 from the end of the block's units. It moves the shared stream there and reads a 16-bit size, skips 16 bits, and reads a 32-bit id. It returns true when the size equals `p_Node.Size` and the id equals `p_Node.Id`. The two bytes it skips are wSig, and the four bytes after the id are dwCRC, which it never reads. So the check only confirms that the trailer names the block it belongs to. It does not confirm that the block's contents are what the trailer was written for.

For a recovery reader this is the weak spot. A block that was freed and partly overwritten, or an index entry that points into old data whose trailer still survives, passes as long as cb and bid line up. The index thread then keeps the entry, and later parsing gets garbage that looks trusted. The trailer holds two more fields that exist for exactly this case. I want both of them checked.

The only size guard today is `p_Node.Size < 0`. A size of 9000 gives `(9000 + 12 + 63) / 64 * 64`, which is 9024. The trailer is then read at `Offset + 9012`. That is well past any real ANSI block, because a block including its trailer is at most 8192 bytes. The existing file-size bound keeps the read inside the file, but the entry still gets a chance to match by accident. I will reject any size above 8180, which is 8192 less the 12-byte trailer, before touching the stream.

For the signature I follow the same layout the comment already cites. wSig is the low 16 bits of the block's file offset XOR its id, folded with the high 16 bits of that value. The ANSI format uses 32-bit offsets and ids, so I cast both to `uint` before the XOR. Take a block at offset 0x4400 with id 0x2C. The XOR is 0x442C, the high half is zero, and the expected wSig is 0x442C. Under the present lines, any wSig value passes. Under the new lines, only 0x442C passes. This costs nothing extra, since the bytes are already being read.

The CRC is the expensive part, because it needs the block's data and not just the trailer. The format's CRC is the reflected CRC-32 with polynomial 0xEDB88320. It starts at zero and has no final inversion, and it runs over the cb data bytes only, not the padding. I build the 256-entry table once in a static field from the polynomial. Hard-coding 256 constants would be hard to review, and a loop of eight shifts per entry runs once per process. The update step is the usual table step: index with the low byte of the running value XOR the next byte, then XOR with the running value shifted right by eight.

To get the data I stop seeking straight to the trailer. Instead I read the whole block, data plus padding plus trailer, in one `ReadBytes` call from `p_Node.Offset`. After that the trailer fields come out of the buffer with `BitConverter`. I considered keeping the seek-to-trailer read and seeking back for the data. That would mean two seeks per entry on a stream that the index thread walks through thousands of times. One sequential read of at most 8192 bytes is simpler, and the size limit now bounds the buffer. `BitConverter` follows the machine's byte order while `BinaryReader` is always little-endian. On the little-endian platforms this reader runs on, they agree.

`ReadBytes` can return fewer bytes than asked if the file is shorter than expected. The existing bound `end of block > m_fileSize` should prevent that. `m_fileSize` could still differ from the real length if the file was truncated after it was measured, so I compare the returned length to the block size and return false on a short read. That way no index past the end can throw.

The order of checks keeps the cheap rejections first. The size limit comes first, then the file-size bound (the same bound as today, just written as block start plus block size), then cb and bid, then wSig, and the CRC last. Entries that fail today still fail for the same reasons. A negative offset still makes setting `Position` throw, and that is still caught, logged under the same "validatePageTrailer32Bit : " prefix, and returned as false. I keep that path as it is rather than adding a silent offset check.

Edge cases: a size of 0 rounds to a single 64-byte unit, and its CRC over zero bytes is 0. A size of exactly 8180 gives `(8180 + 75) / 64 * 64`, which is 8192, so it fills one page exactly with the trailer in the last 12 bytes. 8181 is now rejected. An id read as a negative `Int32` stays comparable with `p_Node.Id` exactly as before, since I still read it with `ToInt32`. Only the signature helper reinterprets it as unsigned, and unchecked casts make that well defined.

The method's doc comment currently says the trailer "must repeat the entry's size (cb) and block id". That is no longer the whole rule, so I rewrite it. The new text lists all four fields, notes the 8180 limit, and explains that the whole block is read in one pass. The remark that this runs on the index thread, the sole user of the shared stream, stays. That is what makes a longer read on `m_fileStream` safe. The validators probably rely on that split, and nothing here changes which thread calls this method.

What callers notice: `validatePageTrailer32Bit` keeps its name and signature, and the validator thread still calls it with a `BTreeIndexLeafNode` and branches on the result. The difference is that fewer entries return true. These are blocks with oversized sizes, a wrong signature, or data that no longer matches its checksum. Recovery will then probably skip or re-scan such blocks rather than treat them as good. That is the purpose here, but it does mean the number of kept index entries can drop on damaged files.

I considered a softer version that accepts a trailer whose dwCRC is zero, treating zero as "not recorded". The format gives no such exemption, though. Guessing one would let zeroed-out regions with a matching cb and bid slip through, and those are among the cases this check should catch. So zero is compared like any other value.

The new helpers are private and static with 32Bit names, in line with the other ANSI-specific members. Because they are static and read only the table, they need no locking. The table is built by the static field initializer before any instance runs, so both validator threads can share it safely.

A test should pin down a few things. A 64-byte block with a known data pattern and a hand-built trailer should pass. Flipping any one data byte, the wSig, or the CRC field should each cause a failure. A size of 8181 should fail without the stream moving. A zero-size block at offset 0x4400 with id 0x2C should pass only with wSig 0x442C and dwCRC 0. A truncated file should return false rather than throw.

@@ -8,6 +8,15 @@
     public partial class PSTReader32Bit : PSTReaderManager
     {
         /// <summary>
+        /// Most data bytes an ANSI block can hold: a block is at most 8192 bytes including its
+        /// 12-byte trailer.
+        /// </summary>
+        private const int c_iMaxBlockData32Bit = 8180;
+
+        /// <summary>CRC-32 lookup table (reflected polynomial 0xEDB88320) for the trailer's dwCRC.</summary>
+        private static readonly uint[] m_CrcTable32Bit = buildCrcTable32Bit();
+
+        /// <summary>
         /// ANSI node validation: scans for the page markers and runs validateIndexNodeThread32Bit
         /// and validateDescNodeThread32Bit together.
         /// </summary>
@@ -23,31 +32,65 @@
 
         /// <summary>
         /// Checks the 12-byte ANSI BLOCKTRAILER of a block entry ([MS-PST] 2.2.2.8.1): it sits at
-        /// the end of the block's 64-byte units, Size + 12 rounded up to 64, and must repeat the
-        /// entry's size (cb) and block id (bid, 4 bytes after cb). Runs on the index thread, the
-        /// only user of the shared stream while the validators run.
+        /// the end of the block's 64-byte units, Size + 12 rounded up to 64. It holds cb, wSig,
+        /// bid and dwCRC in that order. cb and bid must repeat the entry's size and block id,
+        /// wSig must match the signature derived from the block's file offset and bid, and dwCRC
+        /// must match the CRC of the block's first cb bytes. Sizes above 8180 are rejected. The
+        /// whole block is read in one pass. Runs on the index thread, the only user of the shared
+        /// stream while the validators run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool validatePageTrailer32Bit(BTreeIndexLeafNode p_Node)
         {
             try
             {
-                long l_lngTrailer = p_Node.Offset + ((p_Node.Size + 12 + 63) / 64) * 64 - 12;
-                if (p_Node.Size < 0 || l_lngTrailer + 12 > m_fileSize)
-                {
-                    return false;
-                }
-                m_fileStream.Position = l_lngTrailer;
-                int l_iSize = m_BinaryReader.ReadUInt16();
-                m_BinaryReader.ReadUInt16();
-                long l_lngId = m_BinaryReader.ReadInt32();
-                return l_iSize == p_Node.Size && l_lngId == p_Node.Id;
+                if (p_Node.Size < 0 || p_Node.Size > c_iMaxBlockData32Bit)
+                {
+                    return false;
+                }
+                int l_iDataSize = (int)p_Node.Size;
+                int l_iBlockSize = ((l_iDataSize + 12 + 63) / 64) * 64;
+                long l_lngBlockStart = p_Node.Offset;
+                if (l_lngBlockStart + l_iBlockSize > m_fileSize)
+                {
+                    return false;
+                }
+                m_fileStream.Position = l_lngBlockStart;
+                byte[] l_Block = m_BinaryReader.ReadBytes(l_iBlockSize);
+                if (l_Block.Length != l_iBlockSize)
+                {
+                    return false;
+                }
+                int l_iTrailer = l_iBlockSize - 12;
+                int l_iSize = BitConverter.ToUInt16(l_Block, l_iTrailer);
+                int l_iSig = BitConverter.ToUInt16(l_Block, l_iTrailer + 2);
+                long l_lngId = BitConverter.ToInt32(l_Block, l_iTrailer + 4);
+                uint l_uCrc = BitConverter.ToUInt32(l_Block, l_iTrailer + 8);
+                if (l_iSize != p_Node.Size || l_lngId != p_Node.Id)
+                {
+                    return false;
+                }
+                if (l_iSig != computeBlockSig32Bit(l_lngBlockStart, l_lngId))
+                {
+                    return false;
+                }
+                return l_uCrc == computeBlockCrc32Bit(l_Block, l_iDataSize);
             }
             catch (Exception e)
             {
                 m_objLogFile.Fatal("validatePageTrailer32Bit : " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// wSig of an ANSI block trailer: the block's file offset XOR its bid, with the high
+        /// 16 bits folded onto the low 16 bits. Both values are 32-bit in the ANSI format.
+        /// </summary>
+        private static int computeBlockSig32Bit(long p_lngOffset, long p_lngId)
+        {
+            uint l_uValue = (uint)p_lngOffset ^ (uint)p_lngId;
+            return (int)(((l_uValue >> 16) ^ l_uValue) & 0xffff);
         }
 
         /// <summary>
@@ -134,5 +177,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// dwCRC of an ANSI block trailer: CRC-32 over the first p_iLength bytes of the block,
+        /// starting from 0 and without a final inversion.
+        /// </summary>
+        private static uint computeBlockCrc32Bit(byte[] p_Data, int p_iLength)
+        {
+            uint l_uCrc = 0;
+            for (int i = 0; i < p_iLength; i++)
+            {
+                l_uCrc = m_CrcTable32Bit[(l_uCrc ^ p_Data[i]) & 0xff] ^ (l_uCrc >> 8);
+            }
+            return l_uCrc;
+        }
+
+        /// <summary>
+        /// Builds the 256-entry lookup table for computeBlockCrc32Bit from the reflected
+        /// polynomial 0xEDB88320.
+        /// </summary>
+        private static uint[] buildCrcTable32Bit()
+        {
+            uint[] l_Table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint l_uValue = i;
+                for (int j = 0; j < 8; j++)
+                {
+                    l_uValue = (l_uValue & 1) != 0 ? (l_uValue >> 1) ^ 0xedb88320 : l_uValue >> 1;
+                }
+                l_Table[i] = l_uValue;
+            }
+            return l_Table;
+        }
     }
 }
